The constructors of the access control commands repeat by hand things that should be stated once. Both ways of building the set command carry the same steps side by side, so a change to one can miss the other, and the default access groups sit in the middle of a constructor body. Each constructor also types its own name as text for the trace, which a rename would leave stale. Please make these constructors state each fact once. Traced text, default groups, message contents and the way callers create the commands must all stay exactly as they are.

SetAccessControl has two constructors, and their bodies are the same apart from one value. Each calls the base with CMD_WRITE, traces its name, assigns AccessGroup and calls CreateMessageString. The only difference is that the parameterless one assigns Operational, Tuning and Comm1 combined, while the other assigns its argument. The comment explaining why the message string has to be rebuilt sits only in the parameterless constructor, so anyone reading the other one sees an unexplained call that looks redundant.

That call is the step I least want to keep in two places. According to the comment, the base constructor builds the string only for reads, so a write command that skips the call after filling its data would probably carry a stale or missing string. With two copies, a new step or a reordering has to be made twice, and nothing tells the compiler that the two bodies are meant to agree.

The natural C# answer is constructor chaining. The parameterless constructor becomes a call to this(...) with the default groups, and its body is empty. The default moves into a private constant, DEFAULT_ACCESS_GROUP, whose comment says what it combines. An or of enum members is a constant expression, so it can be a const and can be used in the constructor initializer. The rebuild comment moves to the constructor that now does the work for both cases.

I considered a single constructor with an optional parameter, which would be shorter. I prefer to keep a real parameterless constructor: AmcDevice creates the command with new SetAccessControl(), and a true parameterless signature also keeps working for anything that looks the constructor up by its shape. Another option is to push the assignment and the rebuild into the AccessControl base class, but that would move them ahead of the derived class's trace call. The order is better left alone in a tidy-up like this.

The second piece of repetition is the trace text. In every constructor a local named methodName holds the constructor's name as a typed literal, although className, in SetAccessControl for instance, already comes from nameof. A rename would update one half of the text and could leave the other half wrong. Using nameof for both halves, with the "::" separator written between them, closes that gap. It also makes the whole argument a compile-time constant, whereas joining className to a non-constant local is done at run time on each construction. I stay with plain concatenation because a constant interpolated string would need a newer language version than this code otherwise asks for.

Take new SetAccessControl() as an example. Today it calls the base with CMD_WRITE, traces "SetAccessControl::SetAccessControl", sets AccessGroup to Operational | Tuning | Comm1 and builds the message string. Afterwards it hands that same combined value to the other constructor, which calls the base with CMD_WRITE, traces the same text once, sets the same value and builds the string once. Because a constructor using this(...) does not call the base itself, there is no second base call, and the empty body adds no second trace.

For new SetAccessControl(AccessGroupType.Tuning) the path is the same as today: one trace, AccessGroup set to Tuning, then the rebuild. The read side changes only in how its text is spelled, so ReadAccessControl still passes CMD_READ and traces "ReadAccessControl::ReadAccessControl", and the base constructor still traces "AccessControl::AccessControl". AmcDevice also creates a ReadAccessControl and tests for that type, and neither use is affected, since no type or constructor signature changes.

A useful test would build the command once with no argument and once with the three groups passed explicitly, then check that AccessGroup and the resulting message match. A second check with a single group such as Tuning would show that the argument is honoured and the default does not leak in. If trace output can be captured, it is worth pinning that the parameterless constructor produces exactly one SetAccessControl entry, because a leftover trace call in the chained constructor is the easiest mistake to make here.

@@ -46,9 +46,7 @@
         /// <param name="cmd">The command.</param>
         public AccessControl(byte cmd) : base(cmd, INDEX, OFFSET, LENGTH)
         {
-            string methodName = "::AccessControl";
-
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + methodName);
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + "::" + nameof(AccessControl));
         }
     } // end of class AccessControl
 
@@ -61,21 +59,18 @@
         private const string className = nameof(SetAccessControl);
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SetAccessControl" /> class.
+        /// The access groups used when the caller names none: the combined Operational,
+        /// Tuning and Comm1 groups as one flag value.
         /// </summary>
-        public SetAccessControl() : base(CMD_WRITE)
+        private const AccessGroupType DEFAULT_ACCESS_GROUP =
+            AccessGroupType.Operational | AccessGroupType.Tuning | AccessGroupType.Comm1;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetAccessControl" /> class with the
+        /// default access groups.
+        /// </summary>
+        public SetAccessControl() : this(DEFAULT_ACCESS_GROUP)
         {
-            string methodName = "::SetAccessControl";
-
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + methodName);
-
-            // The default grants the combined Operational, Tuning and Comm1 groups as one flag
-            // value.
-            AccessGroup = AccessGroupType.Operational | AccessGroupType.Tuning | AccessGroupType.Comm1;
-
-            // The message string is rebuilt after the data field is filled, since the base
-            // constructor only does so for reads.
-            CreateMessageString();
         }
 
         /// <summary>
@@ -84,12 +79,12 @@
         /// <param name="accessGroup">The access group.</param>
         public SetAccessControl(AccessGroupType accessGroup) : base(CMD_WRITE)
         {
-            string methodName = "::SetAccessControl";
-
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + methodName);
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + "::" + nameof(SetAccessControl));
 
             AccessGroup = accessGroup;
 
+            // The message string is rebuilt after the data field is filled, since the base
+            // constructor only does so for reads.
             CreateMessageString();
         }
     } // end of SetAccessControl
@@ -107,9 +102,7 @@
         /// </summary>
         public ReadAccessControl() : base(CMD_READ)
         {
-            string methodName = "::ReadAccessControl";
-
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + methodName);
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + "::" + nameof(ReadAccessControl));
         }
     } // end of ReadAccessControl
 }
